The shell window spells out two of its own rules twice. The rule for taking over a pane's window state, size and position, including "zero keeps the current value", appears once for a saved window state and again for the view's own values. The rule that closing a document pane only collapses it is written in both the close and the preview-close handlers. A correction to one copy can easily miss the other. Each rule should exist once, with the window's placement and the panes' closing behaviour staying as they are today.

When the content renders, the code looks at the view in NFE2AViewTmpF and picks one of two sources for the window's placement. If ValvariaE2AWindowState is present, it reads WindowState, Height, Width, Left and Top from that object; otherwise it reads the same five names from the view itself. Both branches then do exactly the same thing with the numbers: assign the state unconditionally, and assign each of the four measurements only when it is not zero. Both also finish with their own break.

The only real difference between the branches is where the values come from, yet the whole treatment is written out for each. The comment on the zero rule sits in the first branch, and the second refers back to it with "the same rule". That is the weakness: a comment has to promise that two blocks agree. If somebody later decides that a saved Left of 0 ought to count as a real position, they have to change two lines, and missing one makes the window behave differently depending on whether a saved state exists.

The close handlers have a smaller form of the same problem. RadDocking_Close tests whether the sender is an NFDocumentViewPane and collapses it. RadDocking_PreviewClose makes the same test and the same assignment, then also marks the event handled when there are event args. The decision that closing means collapsing, and for which kind of sender, is therefore held in two places.

I want the placement rule in one private method, ApplyWindowPlacement, which takes the state and the four measurements. Each branch then only says which source it uses, and the zero comment moves next to the comparisons it explains. Passing plain values suits this better than passing an object: the saved state and the view are probably unrelated types that merely share property names, and inventing a common interface would mean touching types outside this window for no gain. Doubles are a safe parameter type, because every one of these values is already assigned directly to the window's Height, Width, Left or Top, which are doubles, so each must convert implicitly.

Take a saved state of Normal with Height 800, Width 0, Left 0 and Top 40. Under the present lines the window becomes Normal, its height becomes 800 and its top 40, while width and left keep their current values because both are zero. Under the new lines the same five values go into ApplyWindowPlacement, the same comparisons run in the same order, and the result is the same. A pane with no saved state and an unset Height reports NaN in WPF; NaN is not equal to zero, so it is assigned to the window today and still is afterwards. I am deliberately not tidying that up here.

One detail does shift. Today each measurement is read just before it is assigned, after WindowState has already been set; with a method call all the values are read before the first assignment. That could only matter if the source tracked this window live and changed its own numbers as the window changed. It is probably a plain snapshot, but it still has to be checked on the saved-state type. The assignments to the window itself keep their order: state, height, width, left, top.

The two break statements become one after the if/else. Both branches already leave the loop unconditionally, so a single exit says the same thing more plainly: once this view has been used, whichever source applied, the search is over.

For the panes I add CollapseDocumentPane, which collapses an NFDocumentViewPane and returns whether the sender was one. The return value is what lets the preview handler share it, since that handler must mark the event handled only for the panes it has just hidden. The close handler simply ignores the result. I considered having RadDocking_PreviewClose call RadDocking_Close, but it would still need its own type test before setting Handled, so half of the duplication would survive.

With a document pane as sender and real event args, the preview handler collapses the pane and sets Handled to true, before and after. With the same pane and null args, it collapses the pane and touches nothing else, because the inner null check stays where it is. With some other sender, such as an ordinary RadPane, the helper returns false, so the pane stays visible and Handled is left alone, just as the failed type test does now.

Tests should pin the placement rule through both sources with the same numbers, including a zero in each measurement, and check that the window ends up identical. For closing, they should cover a document pane and a different sender in both handlers, plus the preview call without event args. Both helpers stay private, and the handler signatures do not change, so the XAML hookups have nothing to follow.

@@ -268,30 +268,20 @@
 
           if (NFE2AViewTmpF.ValvariaE2AWindowState != null)
           {
-            this.WindowState = NFE2AViewTmpF.ValvariaE2AWindowState.WindowState;
-
-            // A stored value of 0 means the current value is kept. A saved Left or Top of exactly
-            // 0 is therefore skipped too, and the window stays where it is on that axis.
-            if (NFE2AViewTmpF.ValvariaE2AWindowState.Height != 0) this.Height = NFE2AViewTmpF.ValvariaE2AWindowState.Height;
-            if (NFE2AViewTmpF.ValvariaE2AWindowState.Width != 0) this.Width = NFE2AViewTmpF.ValvariaE2AWindowState.Width;
-            if (NFE2AViewTmpF.ValvariaE2AWindowState.Left != 0) this.Left = NFE2AViewTmpF.ValvariaE2AWindowState.Left;
-            if (NFE2AViewTmpF.ValvariaE2AWindowState.Top != 0) this.Top = NFE2AViewTmpF.ValvariaE2AWindowState.Top;
-
-            break;
+            ApplyWindowPlacement(NFE2AViewTmpF.ValvariaE2AWindowState.WindowState,
+              NFE2AViewTmpF.ValvariaE2AWindowState.Height, NFE2AViewTmpF.ValvariaE2AWindowState.Width,
+              NFE2AViewTmpF.ValvariaE2AWindowState.Left, NFE2AViewTmpF.ValvariaE2AWindowState.Top);
           }
           else
           {
             // With no saved ValvariaE2AWindowState, the view's own WindowState and size and position
-            // are used, with the same rule that zero means keep the current value.
-            this.WindowState = NFE2AViewTmpF.WindowState;
-
-            if (NFE2AViewTmpF.Height != 0) this.Height = NFE2AViewTmpF.Height;
-            if (NFE2AViewTmpF.Width != 0) this.Width = NFE2AViewTmpF.Width;
-            if (NFE2AViewTmpF.Left != 0) this.Left = NFE2AViewTmpF.Left;
-            if (NFE2AViewTmpF.Top != 0) this.Top = NFE2AViewTmpF.Top;
-
-            break;
+            // are used.
+            ApplyWindowPlacement(NFE2AViewTmpF.WindowState,
+              NFE2AViewTmpF.Height, NFE2AViewTmpF.Width,
+              NFE2AViewTmpF.Left, NFE2AViewTmpF.Top);
           }
+
+          break;
         }
       }
     }
@@ -330,10 +320,7 @@
     /// </summary>
     private void RadDocking_Close(object sender, StateChangeEventArgs e)
     {
-      if (sender is NFDocumentViewPane)
-      {
-        (sender as NFDocumentViewPane).Visibility = System.Windows.Visibility.Collapsed;
-      }
+      CollapseDocumentPane(sender);
     }
 
     /// <summary>
@@ -343,9 +330,8 @@
     /// </summary>
     private void RadDocking_PreviewClose(object sender, StateChangeEventArgs e)
     {
-      if (sender is NFDocumentViewPane)
-      {
-        (sender as NFDocumentViewPane).Visibility = System.Windows.Visibility.Collapsed;
+      if (CollapseDocumentPane(sender))
+      {
         if (e != null )
         {
           e.Handled = true; //Currently it is not possible to close the MDI at run time. In feature we ca handle it by toggle the button on Ribbon, Write now just give kind the feedback that document closed
@@ -426,6 +412,20 @@
     #endregion
     #region Methods
     /// <summary>
+    /// Sets the window's state, size and position. A value of 0 means the current value is kept. A
+    /// left or top of exactly 0 is therefore skipped too, and the window stays where it is on that
+    /// axis.
+    /// </summary>
+    private void ApplyWindowPlacement(WindowState state, double height, double width, double left, double top)
+    {
+      this.WindowState = state;
+
+      if (height != 0) this.Height = height;
+      if (width != 0) this.Width = width;
+      if (left != 0) this.Left = left;
+      if (top != 0) this.Top = top;
+    }
+    /// <summary>
     /// Any exception from the localizer, including one thrown when Localizer was never set, yields
     /// the key in brackets. For example, "Title" becomes "[Title]", so a missing text shows up on
     /// screen and does not crash the caller.
@@ -462,6 +462,19 @@
     }
     public void ResetPositionAndSize()
     {
+    }
+    /// <summary>
+    /// Hides the pane when the sender is an NFDocumentViewPane and returns whether it was one. Any
+    /// other sender is left alone.
+    /// </summary>
+    private static bool CollapseDocumentPane(object sender)
+    {
+      NFDocumentViewPane pane = sender as NFDocumentViewPane;
+      if (pane == null)
+        return false;
+
+      pane.Visibility = System.Windows.Visibility.Collapsed;
+      return true;
     }
     public bool CloseAllProjects()
     {
